The HW Tools context menu of a controller offers only Full Run, Commissioning Mode and Stop, while the ribbon also offers Evaluation Only and Communication Only. Someone working from the context menu has to go to the ribbon for those two modes. All five run-mode commands should be available in both places, in the same order and with the same names, hints and icons. The wording of each should also be maintained once, because it is written out separately for each menu today and can drift apart. Existing entries keep their position, text and behaviour.

The run-mode commands are exposed on two surfaces, and the surfaces do not agree. The HW Tools context menu has Full Run at segment "015 StartPLC", Commissioning Mode at "016 Commissioning Mode" and Stop at "02 StopPLC". The ribbon has five buttons, and the comment above its Evaluation Only button says outright that Evaluation Only and Communication Only appear only there. Nothing in these definitions gives a reason for the difference, so I read it as a gap.

The gap matters because the context menu is where one acts on a particular controller. A user who has just right-clicked a PLC and wants evaluation without communication finds Full Run, which also starts communication, and nothing closer. The mode exists, but it is on another surface.

The commands are already there. The ribbon buttons use ControllerCommands.StartPlcApplicationEvaluationOnly and ControllerCommands.StartPlcApplicationCommunicationOnly with a null parameter, which is exactly how the Full Run button uses its own command, and that command serves the context item with a null parameter as well. So the feature is two more context definitions of the same shape as Full Run, with the icons "evaluationOnly" and "communicationOnly" that the ribbon already uses.

Placement needs some care. I want the order of the ribbon: Full Run, Evaluation Only, Communication Only, Commissioning Mode, Stop. The segments in use are "015", "016" and "02", so there is no free two- or three-digit prefix between Full Run and Commissioning Mode. Renumbering Commissioning Mode would open one, but a path may be known elsewhere, for example in a saved menu layout, and I do not want to move an existing entry to make room for new ones.

A fourth digit solves it. With "0151 EvaluationOnly" and "0152 CommunicationOnly", a textual comparison against "015 StartPLC" is decided at the fourth character, where a space sorts before a digit, so Full Run stays first. Against "016 Commissioning Mode" it is decided at the third character, where 5 comes before 6, so both new entries come before Commissioning Mode.

That relies on the prefixes being ordered as text and not as numbers. The existing numbering points that way: as numbers, 15 and 16 would come after 2, and Stop would sit above Full Run, which can hardly be intended. It is still an inference about the menu builder, so the order should be confirmed once in the running IDE. If prefixes turned out to be numeric, 151 and 152 would land after 16.

Worked through as the menu contents, the run entries today come out as "015 StartPLC", "016 Commissioning Mode", "02 StopPLC". Afterwards they come out as "015 StartPLC", "0151 EvaluationOnly", "0152 CommunicationOnly", "016 Commissioning Mode", "02 StopPLC". The three existing entries keep their relative order and their paths, and only the two new ones slot in between.

The second half of the problem is the wording. Full Run, Commissioning Mode and Stop each have their name and hint typed out twice, once per surface. The long hint "Run PLC application in Full mode (Evaluation and communication)." is a good example: a correction in the context item leaves the ribbon button with the old sentence, and nothing complains. Adding two more context items by copying would raise the number of duplicated pairs from three to five, so this is the moment to hold each text once.

I considered a helper that builds both the context item and the ribbon button for a mode. It does not fit well: every definition is its own static field carrying a Menu attribute, so there would still be ten fields, and the two surfaces differ in menu type, path and predicate. Shared fields for the name and hint remove the repetition that can actually go wrong and leave each definition readable as it is now.

The shared texts have to stay as GT._ calls on string literals. If I kept plain constants and passed those to GT._ at each use, a tool that collects translatable strings from the source would probably miss them. With the call wrapped around the literal in the field, the message texts are unchanged and existing translations keep matching. The texts are still fetched while the same class initializes its static fields, so the moment of translation does not shift in any way a user would see.

Initialization order is the one real trap. C# runs static field initializers in textual order, so a menu part placed above the shared texts would read null for its name, and the compiler would not object. I put the texts right after the HW Tools folder, ahead of the first context item that uses them and well ahead of the ribbon, and I say so in the comment, since somebody tidying the class later could easily move them down. The fields carry no Menu attribute, so whatever collects the menu parts should pass over them; that is probably keyed on the attribute, but it is worth checking.

For visibility, the new context items take MenuPredicates.AllController like their neighbours. The ribbon group is gated by MenuPredicates.AnyController, and I leave that difference alone, because aligning the two would change when existing entries appear. Whether a command can run in a given controller state is presumably decided by the command itself, so Evaluation Only should behave from the context menu as it does from the ribbon. One manual try with a selected controller would confirm that the command picks up its target there.

I leave the icon names where they are. They are short resource keys and not translated prose, and a wrong one shows up as a missing picture. A few comments do become false and need attention: the ribbon remark that only three commands are reused by context items, the remark that two modes are exclusive to the ribbon, and the note that "016" directly follows the Full Run item's "015".

A test should pin down the agreement between the surfaces. For each of the five commands, it should find one context definition and one application definition and compare their names, hints and icon names, also checking that the name is neither null nor empty, which catches the initialization trap. A second check on the five HW Tools segments, sorted the way the menu builder sorts them, should give Full Run, Evaluation Only, Communication Only, Commissioning Mode, Stop.

@@ -134,6 +134,44 @@
         expanded: true );
 
         /// <summary>
+        /// Name and hint of the Full Run mode. Each run-mode text from here down to Stop is shown
+        /// twice, by an HW tools context item and by a ribbon button, and is kept once for both.
+        /// Static fields are initialized in textual order, so these texts have to stay above every
+        /// menu part that reads them.
+        /// </summary>
+        static readonly string m_FullRun_Name = GT._("Full Run");
+        static readonly string m_FullRun_Hint =
+            GT._("Run PLC application in Full mode (Evaluation and communication).");
+
+        /// <summary>
+        /// Name and hint of the mode that evaluates the project without communication.
+        /// </summary>
+        static readonly string m_EvaluationOnly_Name = GT._("Evaluation Only");
+        static readonly string m_EvaluationOnly_Hint =
+            GT._("Run the project, communication is not active.");
+
+        /// <summary>
+        /// Name and hint of the mode that only communicates with the I/Os.
+        /// </summary>
+        static readonly string m_CommunicationOnly_Name = GT._("Communication Only");
+        static readonly string m_CommunicationOnly_Hint =
+            GT._("Run only communication with I/Os.");
+
+        /// <summary>
+        /// Name and hint of the commissioning mode.
+        /// </summary>
+        static readonly string m_CommissioningMode_Name = GT._("Commissioning Mode");
+        static readonly string m_CommissioningMode_Hint =
+            GT._("Direct access to I/O modules, used for configuration and go-live.");
+
+        /// <summary>
+        /// Name and hint of the command that ends any of the modes above.
+        /// </summary>
+        static readonly string m_Stop_Name = GT._("Stop");
+        static readonly string m_Stop_Hint =
+            GT._("Stop running PLC application.");
+
+        /// <summary>
         /// Same command, name, hint and icon as the Full Run ribbon button further down.
         /// </summary>
         [Menu( MenuType = MenuType.Context )]
@@ -141,22 +179,51 @@
         MenuPath.Create( HwToolsMenuPaths.CM_Specific_ControllerOperation_HwTools, "015 StartPLC" ),
         null,
         ControllerCommands.StartPlcApplicationFullRun,
-        GT._("Full Run"),
-        GT._("Run PLC application in Full mode (Evaluation and communication)."),
+        m_FullRun_Name,
+        m_FullRun_Hint,
         "start",
         MenuPredicates.AllController );
 
         /// <summary>
-        /// Same command as the Commissioning Mode ribbon button; its segment "016" follows the Full
-        /// Run item's "015".
+        /// Same command and icon as the Evaluation Only ribbon button. The fourth digit of "0151"
+        /// places it between the Full Run item's "015" and the Commissioning Mode item's "016"
+        /// without renumbering either of them.
+        /// </summary>
+        [Menu( MenuType = MenuType.Context )]
+        static readonly MenuPartDefinition m_Context_EvaluationOnly_MenuItem = MenuPart.Define(
+        MenuPath.Create( HwToolsMenuPaths.CM_Specific_ControllerOperation_HwTools, "0151 EvaluationOnly" ),
+        null,
+        ControllerCommands.StartPlcApplicationEvaluationOnly,
+        m_EvaluationOnly_Name,
+        m_EvaluationOnly_Hint,
+        "evaluationOnly",
+        MenuPredicates.AllController );
+
+        /// <summary>
+        /// Same command and icon as the Communication Only ribbon button, placed right after the
+        /// Evaluation Only item as in the ribbon.
+        /// </summary>
+        [Menu( MenuType = MenuType.Context )]
+        static readonly MenuPartDefinition m_Context_CommunicationOnly_MenuItem = MenuPart.Define(
+        MenuPath.Create( HwToolsMenuPaths.CM_Specific_ControllerOperation_HwTools, "0152 CommunicationOnly" ),
+        null,
+        ControllerCommands.StartPlcApplicationCommunicationOnly,
+        m_CommunicationOnly_Name,
+        m_CommunicationOnly_Hint,
+        "communicationOnly",
+        MenuPredicates.AllController );
+
+        /// <summary>
+        /// Same command as the Commissioning Mode ribbon button; its segment "016" follows the
+        /// Communication Only item's "0152".
         /// </summary>
         [Menu( MenuType = MenuType.Context )]
         static readonly MenuPartDefinition m_Context_CommissioningMode_MenuItem = MenuPart.Define(
         MenuPath.Create( HwToolsMenuPaths.CM_Specific_ControllerOperation_HwTools, "016 Commissioning Mode" ),
         null,
         ControllerCommands.StartPlcCommissiongMode,
-        GT._("Commissioning Mode"),
-        GT._("Direct access to I/O modules, used for configuration and go-live."),
+        m_CommissioningMode_Name,
+        m_CommissioningMode_Hint,
         "commissioningMode",
         MenuPredicates.AllController );
 
@@ -168,8 +235,8 @@
         MenuPath.Create( HwToolsMenuPaths.CM_Specific_ControllerOperation_HwTools, "02 StopPLC" ),
         null,
         ControllerCommands.StopPlcApplication,
-        GT._("Stop"),
-        GT._("Stop running PLC application."),
+        m_Stop_Name,
+        m_Stop_Hint,
         "stop",
         MenuPredicates.AllController );
 
@@ -268,29 +335,30 @@
             MenuPredicates.AnyController );
 
         /// <summary>
-        /// Ribbon buttons are numbered 1 to 5 in their path segments; Full Run, Commissioning Mode
-        /// and Stop reuse the commands of the HW tools context items.
+        /// Ribbon buttons are numbered 1 to 5 in their path segments. Each one has a counterpart
+        /// among the HW tools context items, in the same order and with the same command, name,
+        /// hint and icon.
         /// </summary>
         [Menu(MenuType = MenuType.Application)]
         static readonly MenuPartDefinition m_Ribbon_HwTools_FullRun_MenuItem = MenuPart.Define(
             path: MenuPath.Create( BaseMenuPaths.RM_HwTools, "1 Full Run" ),
             parameter: null,
             command: ControllerCommands.StartPlcApplicationFullRun,
-            name: GT._("Full Run"),
-            hint: GT._("Run PLC application in Full mode (Evaluation and communication)."),
+            name: m_FullRun_Name,
+            hint: m_FullRun_Hint,
             iconName: "start" );
 
         /// <summary>
-        /// Evaluation Only and Communication Only appear only in the ribbon within this file, each
-        /// with its own start command.
+        /// Evaluation Only and Communication Only each run one half of what Full Run does, and each
+        /// has its own start command.
         /// </summary>
         [Menu(MenuType = MenuType.Application)]
         static readonly MenuPartDefinition m_Ribbon_HwTools_EvaluationOnly_MenuItem = MenuPart.Define(
             path: MenuPath.Create( BaseMenuPaths.RM_HwTools, "2 Evaluation Only" ),
             parameter: null,
             command: ControllerCommands.StartPlcApplicationEvaluationOnly,
-            name: GT._("Evaluation Only"),
-            hint:  GT._("Run the project, communication is not active."),
+            name: m_EvaluationOnly_Name,
+            hint: m_EvaluationOnly_Hint,
             iconName: "evaluationOnly" );
 
         [Menu(MenuType = MenuType.Application)]
@@ -298,8 +366,8 @@
             path: MenuPath.Create( BaseMenuPaths.RM_HwTools, "3 Communication Only" ),
             parameter: null,
             command: ControllerCommands.StartPlcApplicationCommunicationOnly,
-            name: GT._("Communication Only"),
-            hint: GT._("Run only communication with I/Os."),
+            name: m_CommunicationOnly_Name,
+            hint: m_CommunicationOnly_Hint,
             iconName: "communicationOnly" );
 
         [Menu(MenuType = MenuType.Application)]
@@ -307,8 +375,8 @@
             path: MenuPath.Create( BaseMenuPaths.RM_HwTools, "4 Commissioning Mode" ),
             parameter: null,
             command: ControllerCommands.StartPlcCommissiongMode,
-            name: GT._("Commissioning Mode"),
-            hint: GT._("Direct access to I/O modules, used for configuration and go-live."),
+            name: m_CommissioningMode_Name,
+            hint: m_CommissioningMode_Hint,
             iconName: "commissioningMode" );
 
         /// <summary>
@@ -320,8 +388,8 @@
             path: MenuPath.Create( BaseMenuPaths.RM_HwTools, "5 Stop" ),
             parameter: null,
             command: ControllerCommands.StopPlcApplication,
-            name: GT._("Stop"),
-            hint: GT._("Stop running PLC application."),
+            name: m_Stop_Name,
+            hint: m_Stop_Hint,
             iconName: "stop" );
 
         #endregion
